The login on the splash screen accepts further input while a password check is still running. A second click on Anmelden starts another check alongside the first. If the first one then fails, its error message appears and the password is selected while the user is already typing a correction, so the next key wipes it.

Only one login should run at a time. Until the check ends, name and password should not be editable and Anmelden should be unavailable, while Abbrechen stays usable. Afterwards, also after an error, the user must be able to try again.

LoginAsync clears lbError, awaits CheckPasswordAsync on a new UserManager, and on a negative answer writes "Benutzername oder Passwort ist falsch." and calls tbPassword.SelectAll(). Nothing in that sequence marks a login as under way. The await hands control back to the message loop, so for as long as the check takes, the form is as responsive as before the click, and btnLogin_Click hands another LoginAsync call to SafeInvokeAsync every time it is raised.

That has two consequences. The plain one is duplicate work: two quick clicks mean two checks on the same name and password. The nastier one is the late failure. A result that belongs to an earlier attempt acts on controls whose content has moved on in the meantime, because the method assumes that the text boxes still hold what it was asked to check.

Take the name "anna" with the password "wrong". Today the user clicks Anmelden, notices the mistake and starts retyping, say as far as "secr". Then the first check comes back negative, the message appears, and SelectAll marks "secr", so the next letter "e" replaces all four characters and the box holds just "e". With the inputs locked, the box still holds "wrong" when the answer arrives, the message describes what is on screen, and selecting the text is the help it is meant to be: typing then replaces the rejected password.

The obvious small remedy is a flag that makes the click handler ignore repeats. That stops the duplicate check, but the boxes stay editable, so the late SelectAll still hits a half-typed correction. Numbering attempts and dropping outdated results would handle that, yet it keeps several checks in flight for no benefit. Locking the inputs for the duration removes both problems at the source, and it also shows the user that something is happening.

How I lock matters more than it seems. Simply disabling both text boxes and the button would push the focus to whatever can still take it, which is probably Abbrechen, and the header says that Abbrechen ends the whole process. An impatient second Enter would then quit the program. So the text boxes become ReadOnly, which keeps the focus where it is, and only btnLogin is disabled. If btnLogin itself has the focus, as after a mouse click, I move the focus to tbPassword before disabling it. Abbrechen stays untouched, because leaving during a slow check is a reasonable wish.

The unlocking belongs in a finally block around the await alone. CheckPasswordAsync can presumably throw when the database is unreachable, and it receives the token, so cancellation is another way out. Without the finally, one such error would leave read-only boxes and a dead button, with Abbrechen as the only remaining choice. The exception itself still propagates to the caller as it does now; I neither catch nor translate it.

I unlock before evaluating the answer rather than at the very end of the method. On a rejected password the boxes should be editable by the time the text is selected. On an accepted one the dialog closes, and I would rather not touch its controls after that. Evaluating the answer follows without another await, so no click can slip in between. If the form is disposed during the check, the finally still sets a few properties on disposed controls; as far as I know, ReadOnly and Enabled then only change stored state, and the unlocking path never asks for focus.

One gap is left in the click handler. SafeInvokeAsync may well post its delegate instead of running it at once, which I would still have to check, and then a second click could be queued before the first delegate has locked anything. I therefore test the running flag inside the delegate, not before the call: the second delegate finds _loginRunning set and returns. For two such clicks that means one CheckPasswordAsync call where today there are two. A field expresses this more clearly than reading btnLogin.Enabled back.

The signature and result of LoginAsync have to stay, since a GUI test awaits it directly with "anna" and "wrong" and keeps the returned value. That call still clears the message, runs the check and returns through the same branch; the locking around it is over before the answer is evaluated. The method does not reject overlapping direct calls, because the guard sits with the user's clicks, and a false returned for "busy" would be indistinguishable from a wrong password. The header comment and the summary of LoginAsync should mention the lock.

A test should hold a check open and assert that both boxes are read-only and Anmelden is disabled while Abbrechen is enabled, then let it fail and assert that everything is usable again and the message is there. The same should hold when the check throws or is cancelled. A further case worth pinning is the focus: with btnLogin focused at the start, it must end up in tbPassword and not on Abbrechen.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash image, and when opened as a modal dialog it also checks the system
  * database for users. If any user exists, the login panel appears and the dialog ends with OK only
- * after LoginAsync accepts the name and password. Abbrechen ends the whole process. Without users,
+ * after LoginAsync accepts the name and password. While that check runs, the name, the password and
+ * Anmelden are locked, so only one login runs at a time. Abbrechen ends the whole process. Without users,
  * the close timer ends the dialog with OK after SPLASH_TIME_MS. Async work runs through
  * SafeInvokeAsync with _cts.Token, which is cancelled once the form is disposed.
  */
@@ -44,6 +45,12 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
+    /// <summary>
+    /// True while a password check is under way; further clicks on Anmelden are ignored until it
+    /// has ended.
+    /// </summary>
+    private bool _loginRunning;
+
     public SplashForm()
     {
         InitializeComponent();
@@ -87,13 +94,27 @@
 
     /// <summary>
     /// Signs the user in through UserManager; the dialog closes with OK only on a matching
-    /// password.
+    /// password. The inputs are locked until the check has ended, be it with an answer, an error or
+    /// a cancellation.
     /// </summary>
     internal async ValueTask<bool> LoginAsync(string userName, string password, CancellationToken ct)
     {
         // Cleared first so a retry does not keep showing the previous failure message.
         lbError.Text = "";
-        if (!await new UserManager().CheckPasswordAsync(userName, password, ct))
+
+        bool accepted;
+        SetLoginRunning(true);
+        try
+        {
+            accepted = await new UserManager().CheckPasswordAsync(userName, password, ct);
+        }
+        finally
+        {
+            // Also after an error, otherwise the user could not try again.
+            SetLoginRunning(false);
+        }
+
+        if (!accepted)
         {
             lbError.Text = "Benutzername oder Passwort ist falsch.";
             tbPassword.SelectAll();
@@ -109,7 +130,15 @@
 
     private void btnLogin_Click(object sender, EventArgs e)
     {
-        this.SafeInvokeAsync(async ct => await LoginAsync(tbUser.Text, tbPassword.Text, ct), _cts.Token);
+        this.SafeInvokeAsync(async ct =>
+        {
+            // Checked here and not before the call: a second click may already have been queued
+            // when the first login locks the button.
+            if (_loginRunning)
+                return;
+
+            await LoginAsync(tbUser.Text, tbPassword.Text, ct);
+        }, _cts.Token);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -124,6 +153,25 @@
         timerClose.Stop();
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Locks the login inputs while a password check runs and unlocks them afterwards. Abbrechen
+    /// stays usable so that a slow check does not hold the user.
+    /// </summary>
+    private void SetLoginRunning(bool running)
+    {
+        _loginRunning = running;
+
+        // Disabling the focused button would hand the focus on to Abbrechen, and the next Enter
+        // would end the process.
+        if (running && btnLogin.Focused)
+            tbPassword.Focus();
+
+        // Read-only instead of disabled, so that the text boxes keep the focus.
+        tbUser.ReadOnly = running;
+        tbPassword.ReadOnly = running;
+        btnLogin.Enabled = !running;
     }
 
     protected override void Dispose(bool disposing)
